The 2.12.1 data script gives a set of non-didactic salary grids new open-ended values starting 01.01.2022, but does nothing about an older value of the same grid that is still open. Such a grid ends up with two values in force on the same day. Those older open values should end on 12.31.2021, while rows that already have an end date stay as they are.

The script puts the didactic statements and then querySalariuNonDidacticValues into Query, and the non-didactic part only adds rows. Each new row has a null DataSfarsit, which the field's summary describes as open-ended. Nothing in that part looks at what the same grid ids already hold. If a grid has an older row that was also left open, both rows cover every day from 01.01.2022 onward, and whatever picks a salary by date probably has no sound way to choose between them. I can't tell from the script which databases hold such rows, so the statement has to be harmless where there are none.

Take grid 2015. The script inserts row 11701 with 3950 as minimum and maximum, starting '01.01.2022'. Suppose the database also has a row for 2015 that starts '04.01.2018' with a null end date. Today both stay open, so a date in March 2022 matches two amounts. With the new statements the older row gets '12.31.2021' as its end, and only the 3950 row matches. A row for 2015 that already ended on '12.31.2020' fails the DataSfarsit IS NULL test and keeps its date.

I do this with updates, not by deleting the older rows, because salaries for earlier months probably still need them. The grid ids come in three runs, 2015 to 2020, 2027 to 2032 and 2039 to 2044, so three updates with BETWEEN follow the data closely and are easier to check than a list of eighteen ids. An update with no grid filter would be shorter, but it would close values for grids that get no replacement here, such as 2021, and leave them without a current amount.

The updates get their own field, joined in just ahead of the inserts, with a GO after each statement as the header requires. Running first means the new rows don't exist yet when the open ones are closed. The DataInceput < '01.01.2022' condition protects the new rows as well, should the updates ever run after the inserts, and it keeps a row from receiving an end before its start. A row with a null DataInceput doesn't satisfy that comparison and is left alone, and so is a row whose explicit end date lies after 12.31.2021; I don't want to override a date somebody set. The header comment speaks of two string fields, so it has to change too.

A test on the text of Query should pin down that the three updates come before the insert of 11701 and that each is followed by GO. A test against a scratch database should seed grid 2015 with one open and one closed older row, and grid 2021 with an open one, then check that only the open 2015 row changes. A database already marked as 2.12.1 probably won't run this script again, so whether those installations need the same correction in a later version still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQL for data version 2.12.1. It removes four alert reasons, reworks one didactic grid
- * value row and adds open-ended non-didactic grid values. Query joins a fixed alert-reason delete
- * with the two string fields, didactic first, and a GO line follows each statement.
+ * value row, closes the older non-didactic grid values that are still open and adds open-ended
+ * non-didactic grid values. Query joins a fixed alert-reason delete with the three string fields
+ * in that order, and a GO line follows each statement.
  */
 namespace WinSal.Classes.Updaters
 {
@@ -25,6 +26,8 @@
 GO
 " + querySalariuDidacticValues + @"
 
+" + querySalariuNonDidacticClosePrevious + @"
+
 " + querySalariuNonDidacticValues + @"
 ";
             }
@@ -46,10 +49,26 @@
 ";
 
         /// <summary>
+        /// Ends, on the day before 01.01.2022, the older values that are still open for the grid ids
+        /// that get a new value in querySalariuNonDidacticValues. Runs before those inserts, with
+        /// one statement for each run of grid ids. Only rows that start before 01.01.2022 and have
+        /// no end date are changed; a row that already has an end date keeps it.
+        /// </summary>
+        private string querySalariuNonDidacticClosePrevious = @"
+UPDATE NomSalariuGrilaNedidacticValues SET DataSfarsit = '12.31.2021' WHERE IDNomSalariuGrilaNedidactic BETWEEN 2015 AND 2020 AND DataSfarsit IS NULL AND DataInceput < '01.01.2022'
+GO
+UPDATE NomSalariuGrilaNedidacticValues SET DataSfarsit = '12.31.2021' WHERE IDNomSalariuGrilaNedidactic BETWEEN 2027 AND 2032 AND DataSfarsit IS NULL AND DataInceput < '01.01.2022'
+GO
+UPDATE NomSalariuGrilaNedidacticValues SET DataSfarsit = '12.31.2021' WHERE IDNomSalariuGrilaNedidactic BETWEEN 2039 AND 2044 AND DataSfarsit IS NULL AND DataInceput < '01.01.2022'
+GO
+";
+
+        /// <summary>
         /// Adds 18 rows, ids 11701 to 11718, for grid ids in three runs of six: 2015 to 2020, 2027
         /// to 2032 and 2039 to 2044. Each row has the same minimum and maximum, a start date, a
         /// null end date that keeps it open-ended, and Inactiv 0. Amounts rise within each run:
-        /// 3950 to 4922, 4346 to 5414 and 4174 to 5200.
+        /// 3950 to 4922, 4346 to 5414 and 4174 to 5200. A grid id added here also belongs in
+        /// querySalariuNonDidacticClosePrevious.
         /// </summary>
         private string querySalariuNonDidacticValues = @"
 INSERT INTO NomSalariuGrilaNedidacticValues(IDNomSalariuGrilaNedidacticValue, IDNomSalariuGrilaNedidactic, NomSalariuGrilMin, NomSalariuGrilMax, DataInceput, DataSfarsit, Inactiv) VALUES(11701, 2015, 3950, 3950, '01.01.2022', null, 0)
